PopupButton says nothing when it is set up wrongly. A missing touch animation, a highlight without a sprite renderer or without its sprites, or a configured sound id that never gets played only shows up when someone presses the button and notices something odd. A button whose name has no sound assigned quietly gets the OK sound. Please have the button report these setup problems in the console as it wakes, and report the name fallback when it happens, without repeating it on every press. Messages should identify the button. Sounds, animations and sprites must behave as they do now.

Awake is empty today, so nothing about a popup button's configuration is examined before the first press. The touch handlers simply assume it is right: a press plays TouchStart, a release queues TouchEnd, and the comment beside the highlight says the renderer is cast to SpriteRenderer and that the object needs one while the option is on. That requirement lives only in a comment. Someone who assembles a prefab without reading it learns of the mistake from a press, if at all.

The sound side is quieter still. With useSound on, OnTouch plays the fixed id held in SOUND_SELECT, which is 1, so another number in m_soundId has no effect and nobody is told. In the name-based path, the default case plays DefaultSoundTag_OK without a word. A cancel button with a slightly unusual name therefore sounds like a confirmation, and nothing separates that from a deliberate choice.

I split the reports by when the facts are known. Clips, renderer, sprites and m_soundId belong to the setup, so I check them in Awake, which already exists and is free. Adding a Start method instead would give other scripts more time to finish setting the button up, but it could hide one in EventListener, and I would have to check that first. The name is different: code that instantiates a popup probably renames objects afterwards, so judging the name in Awake could report one that is never used for a sound. I report it in the default case, where the fallback really happens.

Each check applies only when its option is on, so a button with useAnimation off hears nothing about clips. For m_soundId I treat 0 as not configured and 1 as harmless, because it matches what is played. Take useSound on and m_soundId 5: today id 1 plays and the console stays empty; afterwards id 1 still plays, and waking logs that m_soundId 5 is ignored and that useSound always plays 1. Making the field take effect is tempting, but it would change what existing popups sound like, and that is a separate decision.

For the name, take a button called Back. Today a touch reaches the default case and plays OK silently. Afterwards the first touch logs that Back has no sound of its own and that OK is played, then plays OK; the second touch only plays OK. I remember the last reported name rather than a plain flag, so a button that is renamed and falls through again gets reported under its new name. This one uses Debug.Log rather than a warning, since falling back to OK is a defined result and may well be intended.

The checks must not cause failures themselves. An exception thrown in Awake makes Unity disable the component, which would turn a diagnostic into a dead button. So CheckClip tests animation for null before looking up the clip, and the renderer is examined with an is test, which is simply false when there is none. The clip lookup goes through the Animation indexer, which finds states by name just as Play does. Nothing is corrected or switched off: a press on a badly configured button goes on to the same calls as before.

Since the clip names are now needed both for checking and for playing, I give them constants, so that a later rename cannot leave the check looking for the wrong clip. SOUND_SELECT moves from a local in OnTouch to a class constant for the same reason, with its value and name unchanged. Each setup message carries the object's name and passes the component as context, so clicking it in the editor leads to the button.

A test should pin down that a fully configured button wakes silently, that removing TouchEnd alone gives exactly one warning naming that clip, and that leaving either sprite empty gives one warning. It should also touch an unlisted name twice and expect one log line and two OK sounds. One limit remains: a subclass declaring its own Awake would probably bypass the setup checks, so any such class still has to be looked for.

@@ -29,8 +29,49 @@
         private const string DefaultSoundTag_OK = "OK";
         private const string DefaultSoundTag_NG = "NG";
 
+        private const string TouchStartClip = "TouchStart";
+        private const string TouchEndClip = "TouchEnd";
+        private const int SOUND_SELECT = 1;
+
+        // The last name reported for having no sound of its own.
+        private string m_reportedName;
+
         void Awake()
         {
+            if (useAnimation)
+            {
+                CheckClip(TouchStartClip);
+                CheckClip(TouchEndClip);
+            }
+            if (useHighlight)
+            {
+                if (!(renderer is SpriteRenderer))
+                {
+                    WarnSetup("useHighlight needs a SpriteRenderer");
+                }
+                if (m_onSprite == null || m_offSprite == null)
+                {
+                    WarnSetup("useHighlight needs both m_onSprite and m_offSprite");
+                }
+            }
+            if (useSound && m_soundId != 0 && m_soundId != SOUND_SELECT)
+            {
+                WarnSetup("m_soundId " + m_soundId + " is ignored, useSound always plays " + SOUND_SELECT);
+            }
+        }
+
+        private void CheckClip (string clipName)
+        {
+            // An exception in Awake would disable the button, so a missing Animation is only reported.
+            if (animation == null || animation[clipName] == null)
+            {
+                WarnSetup("useAnimation needs a clip named " + clipName);
+            }
+        }
+
+        private void WarnSetup (string problem)
+        {
+            Debug.LogWarning("PopupButton '" + gameObject.name + "': " + problem, this);
         }
 
         /// <summary>
@@ -49,7 +90,7 @@
             {
                 // Stopping first makes a repeated press restart TouchStart from its first frame.
                 animation.Stop();
-                animation.Play("TouchStart");
+                animation.Play(TouchStartClip);
             }
             // The highlight casts the renderer to SpriteRenderer, so the object needs one while
             // this is on.
@@ -69,7 +110,7 @@
             if (useAnimation)
             {
                 // Queued, so TouchEnd starts only after TouchStart finishes.
-                animation.PlayQueued("TouchEnd");
+                animation.PlayQueued(TouchEndClip);
             }
             if (useHighlight)
             {
@@ -79,7 +120,6 @@
 
         public override void OnTouch (EventDispatcher.MousePosition mPos)
         {
-            int SOUND_SELECT = 1;
             if (useSound)
             {
                 // With useSound set, the fixed id 1 goes to App.PlaySound's integer form.
@@ -109,6 +149,12 @@
                         break;
 
                     default:
+                        // Reported once per name, not on every touch.
+                        if (m_reportedName != gameObject.name)
+                        {
+                            m_reportedName = gameObject.name;
+                            Debug.Log("PopupButton '" + m_reportedName + "': no sound for this name, playing " + DefaultSoundTag_OK, this);
+                        }
                         App.PlaySound(DefaultSoundTag_OK);
                         break;
                 }
